The order-insensitive list comparisons, AreIdentical and AreIdenticalWithNullCheck, ignore how often a value occurs: [1, 1, 2] and [1, 2, 2] count as identical. A caller that uses the answer to decide whether a value has changed can therefore miss a real change, and has no way to ask for a stricter check. Callers should be able to request, per call, that equal items occur equally often on both sides, judged by the items' default equality. This should work for collections, lists, arrays and non-generic lists. Existing calls must keep compiling and returning the same answers.

The comparison helpers here answer a loose question. In the non-generic AreIdentical, the loop walks list1 and asks list2.Contains for each item, and the comment there says it outright: [1, 1, 2] and [1, 2, 2] have equal counts, every item of the first is found in the second, and the result is true. The generic form ends in collection1.All(collection2.Contains), which has the same blind spot, and its summary says it compares counts and membership only.

The cause is that Contains does not remember earlier matches. With [1, 1, 2] against [1, 2, 2], the first 1 finds the single 1 on the other side, and the second 1 finds that same element again. Nothing ever notices that the other side has one 1 too few and one 2 too many.

A related effect is that the answer depends on argument order. With [1, 1, 1] as the first argument and [1, 2, 3] as the second, every item of the first is present in the second, so the answer is true. Swap them and 2 is not found, so the answer is false. For a method called AreIdentical that is awkward, and a caller who needs a real comparison cannot get one by choosing the order well.

This matters because of how the helpers are used. Several view models for promotional code limits set IsChanged from the negation of AreIdentical(Value, oldValue). If such a list may hold repeated values, an edit that only shifts the repetitions looks like no edit. I do not know that any of those lists do hold duplicates; that still has to be checked per caller, which is one reason to make the strict check something a caller asks for.

So I keep the present answers as the default. Making the comparison strict for everybody would be shorter, but it would silently turn some true results into false for code that may rely on ignoring repetitions. The two-argument methods stay with exactly the signatures they have, and the choice arrives as a third argument, countDuplicates, on new overloads.

I prefer overloads to an optional parameter on the existing methods. An optional parameter replaces the two-parameter signature, so an assembly built against the old one would fail to find it until it is rebuilt, and these helpers are called from other projects. With overloads, a two-argument call still sees only two-parameter candidates, so its overload resolution does not move.

That also decides which forms need the argument. The comment above the List and array overloads explains that lists and arrays are both IList and IReadOnlyCollection<T>, and that those overloads exist to pick the generic check. If I offered countDuplicates only on the IList and IReadOnlyCollection<T> forms, passing two List<int> values with a third argument would match both, with neither better, and would not compile. So the List and array forms each get a counterpart that casts the first argument just as the existing ones do.

For the counting itself I use one private helper, HasSameOccurrences. It copies the second side into a list and, for each item of the first side, removes one equal item from the copy. If Remove finds nothing, the value occurs too rarely on the second side and the answer is false. At the end the copy must be empty. Because each match is used up, a value can only be matched as often as it really occurs, and swapping the arguments no longer changes the answer for items with ordinary symmetric equality.

Take [1, 1, 2] and [1, 2, 2] again. The two-argument call returns true, today and afterwards. With countDuplicates set to true, the copy starts as [1, 2, 2], the first 1 leaves [2, 2], the second 1 is not found, and the result is false. Order still does not matter: for [1, 2, 2] against [2, 1, 2] the copy shrinks to [2, 2], then [2], then nothing, and the result is true, which is also what the membership check gives.

A dictionary of counts would be the other obvious way, and faster on long inputs. I decide against it for two reasons. Dictionary rejects null keys, so null items would need separate handling, whereas List.Remove copes with null. It also relies on GetHashCode agreeing with Equals, and a type that overrides only Equals works with a plain list search but would be miscounted there. The removal approach is quadratic in the worst case, but the membership check against a list is already a linear search per item, so the order of growth is no worse for lists.

There is one difference in equality that deserves a comment. The membership path uses the Contains of the second collection, so a HashSet<string> built with a case-insensitive comparer applies its own rule. The counting path works on a copy and therefore uses default equality. A set has no duplicates to count, so asking for this on a set makes little sense, but the documentation of the generic overload should say so.

The non-generic form has a narrower version of the same point. I view both lists as sequences of object, so items are matched through their object Equals. Boxed numbers and strings behave as expected. A type that implements only IEquatable<T> and leaves Equals(object) alone would be matched by reference, whereas the Contains of a typed List<T> would use the typed comparison. I accept that and state it in that overload's documentation.

Two existing pieces of text need care. The comment inside the non-generic loop becomes conditional, since the duplicates are ignored only when the caller has not asked for them, so I word it that way. The header description mentions counts and membership as the whole story and should mention the new argument. AreIdenticalWithNullCheck hands its flag on to the generic comparison, so it inherits the same behaviour, and its two-argument form passes false.

Tests should pin down both sides. For every form, [1, 1, 2] against [1, 2, 2] should give true with two arguments, true with countDuplicates false and false with it true. [1, 1, 1] against [1, 2, 3] should give false in both argument orders when counting. A reordered list with matching repetitions should give true, as should lists with equal numbers of null items, while [null, null, "a"] against [null, "a", "a"] should give false when counting. Two nulls should stay equal and a single null unequal whatever the flag says. Finally, a three-argument call with two List<int> values and one with two int[] values should compile, since that is what the extra overloads are for.

@@ -4,7 +4,9 @@
  * The comparison helpers treat two nulls as equal and a single null as unequal before looking at
  * contents. The List, array and IReadOnlyList overloads of AreIdentical and
  * AreIdenticalWithNullCheck end in the generic IReadOnlyCollection<T> overload, which compares
- * counts and then checks membership.
+ * counts and then checks membership. AreIdentical and AreIdenticalWithNullCheck also have overloads
+ * with a countDuplicates argument; when it is true, equal items must occur equally often on both
+ * sides.
  */
 using System;
 using System.Collections;
@@ -78,7 +80,23 @@
 		    return typedCollection;
 		}
 
+		/// <summary>
+		/// Compares counts and membership only; duplicates are not counted.
+		/// </summary>
 		public static bool AreIdenticalWithNullCheck<T>(IReadOnlyList<T> collection1, IReadOnlyList<T> collection2)
+		{
+		    return AreIdenticalWithNullCheck(collection1, collection2, false);
+		}
+
+		/// <summary>
+		/// Compares two lists regardless of order.
+		/// </summary>
+		/// <param name="collection1">The first list, may be null.</param>
+		/// <param name="collection2">The second list, may be null.</param>
+		/// <param name="countDuplicates">
+		/// True if equal items must occur equally often in both lists, false to check membership only.
+		/// </param>
+		public static bool AreIdenticalWithNullCheck<T>(IReadOnlyList<T> collection1, IReadOnlyList<T> collection2, bool countDuplicates)
 		{
 		    if(ReferenceEquals(collection1, collection2))
 		    {
@@ -90,7 +108,7 @@
 	            return false;
 	        }
 
-		    return AreIdentical<T>(collection1, collection2);
+		    return AreIdentical<T>(collection1, collection2, countDuplicates);
 		}
 
         public static int FindIndex<T>(this IList<T> list, Predicate<T> match)
@@ -127,8 +145,25 @@
             return first.SequenceEqual(second);
         }
 
+		/// <summary>
+		/// Compares counts and membership only; duplicates are not counted.
+		/// </summary>
 		public static bool AreIdentical(IList list1, IList list2)
 		{
+		    return AreIdentical(list1, list2, false);
+		}
+
+		/// <summary>
+		/// Compares two non-generic lists regardless of order.
+		/// </summary>
+		/// <param name="list1">The first list, may be null.</param>
+		/// <param name="list2">The second list, may be null.</param>
+		/// <param name="countDuplicates">
+		/// True if equal items must occur equally often in both lists, false to check membership only.
+		/// When true, items are matched by their Equals(object), not by the Contains of the list.
+		/// </param>
+		public static bool AreIdentical(IList list1, IList list2, bool countDuplicates)
+		{
             if (list1 == null && list2 == null)
             {
                 return true;
@@ -141,13 +176,18 @@
             if (list1.Count != list2.Count)
             {
                 return false;
+            }
+
+            if (countDuplicates)
+            {
+                return HasSameOccurrences(list1.Cast<object>(), list2.Cast<object>());
             }
 
             // ReSharper disable once LoopCanBeConverted
             // ReSharper disable once ForCanBeConvertedToForeach
             foreach (object item in list1)
             {
-                // Only presence is checked and duplicates are not counted: [1, 1, 2] and [1, 2, 2]
+                // Without countDuplicates only presence is checked: [1, 1, 2] and [1, 2, 2]
                 // have equal counts and every item of the first is in the second, so the result is
                 // true.
                 if(!list2.Contains(item))
@@ -164,6 +204,21 @@
 		/// </summary>
 		public static bool AreIdentical<T>(this IReadOnlyCollection<T> collection1, IReadOnlyCollection<T> collection2)
 		{
+		    return AreIdentical(collection1, collection2, false);
+		}
+
+		/// <summary>
+		/// Compares two collections regardless of order.
+		/// </summary>
+		/// <param name="collection1">The first collection, may be null.</param>
+		/// <param name="collection2">The second collection, may be null.</param>
+		/// <param name="countDuplicates">
+		/// True if equal items must occur equally often in both collections, false to check membership
+		/// only. When true, items are matched by the default equality of T, even if a collection has a
+		/// comparer of its own.
+		/// </param>
+		public static bool AreIdentical<T>(this IReadOnlyCollection<T> collection1, IReadOnlyCollection<T> collection2, bool countDuplicates)
+		{
             if (collection1 == null && collection2 == null)
             {
                 return true;
@@ -176,6 +231,11 @@
             if (collection1.Count != collection2.Count)
             {
                 return false;
+            }
+
+            if (countDuplicates)
+            {
+                return HasSameOccurrences(collection1, collection2);
             }
 
             // IReadOnlyCollection<T> has no Contains of its own, so this is Enumerable.Contains,
@@ -192,6 +252,51 @@
 		public static bool AreIdentical<T>(T[] array1, T[] array2)
 		{
 		    return AreIdentical((IReadOnlyCollection<T>)array1, array2);
+		}
+
+		/// <summary>
+		/// Compares two lists regardless of order.
+		/// </summary>
+		/// <param name="list1">The first list, may be null.</param>
+		/// <param name="list2">The second list, may be null.</param>
+		/// <param name="countDuplicates">
+		/// True if equal items must occur equally often in both lists, false to check membership only.
+		/// </param>
+		public static bool AreIdentical<T>(List<T> list1, List<T> list2, bool countDuplicates)
+		{
+		    return AreIdentical((IReadOnlyCollection<T>)list1, list2, countDuplicates);
+		}
+
+		/// <summary>
+		/// Compares two arrays regardless of order.
+		/// </summary>
+		/// <param name="array1">The first array, may be null.</param>
+		/// <param name="array2">The second array, may be null.</param>
+		/// <param name="countDuplicates">
+		/// True if equal items must occur equally often in both arrays, false to check membership only.
+		/// </param>
+		public static bool AreIdentical<T>(T[] array1, T[] array2, bool countDuplicates)
+		{
+		    return AreIdentical((IReadOnlyCollection<T>)array1, array2, countDuplicates);
+		}
+
+		// Each item uses up one equal item in a copy of the other side, so a value is matched only as
+		// often as it occurs there: [1, 1, 2] and [1, 2, 2] differ, [1, 2, 2] and [2, 1, 2] do not.
+		// A list is searched instead of counting in a dictionary because items may be null and may
+		// override Equals without a matching GetHashCode.
+		private static bool HasSameOccurrences<T>(IEnumerable<T> items, IEnumerable<T> otherItems)
+		{
+		    var unmatchedItems = new List<T>(otherItems);
+
+		    foreach (T item in items)
+		    {
+		        if (!unmatchedItems.Remove(item))
+		        {
+		            return false;
+		        }
+		    }
+
+		    return unmatchedItems.Count == 0;
 		}
 
 		public static Dictionary<T,V> SortByValues<T,V>(this IDictionary<T,V> dictionary) where V : IComparable
